Both mapping directions in the setting extensions repeat the same `Adapt` call once per supported value type. In `MapToDao` only the chosen configuration really differs between branches, and `MapToSetting` is a long if/else ladder over `SettingType`. This makes adding a new value type noisy and easy to get subtly wrong. Tighten both methods without changing which configuration is used, what is returned, or when an ArgumentException is thrown.

`MapToDao<T>` checks `typeof(T)` against bool, string, int? and DateTime?. Every branch performs the same operation, `setting.Adapt<SettingDao>(...)`. The only difference is which `SettingDaoMapster` getter supplies the configuration. Anything else throws `new ArgumentException(nameof(setting))`. `MapToSetting` does the reverse. It walks an if/else chain over `settingDao.Type`, assigns one of four `Models.Setting<T>` adaptations to a `Models.Setting` local, and throws `new ArgumentException(nameof(settingDao))` for an unknown type. The logic is correct, but the repeated call shape hides the one thing that actually varies in each method.

For `MapToDao` I keep the type tests as they are and have each branch only select the configuration into a local, probably of Mapster's `TypeAdapterConfig`, since that is what `Adapt` takes. A single `setting.Adapt<SettingDao>(config)` then runs at the end. I considered a switch expression over `typeof(T)` with `Type type when type == typeof(bool)` guards. That is wordier than the if chain and gains nothing, so the if chain stays. For `MapToSetting` the discriminator is an enum, so a switch expression on `settingDao.Type` fits naturally. Each arm returns its adapted `Setting<T>`, and the discard arm throws. The arms have different static types, so the expression is target-typed to the method's `Models.Setting` return type. That works because each `Setting<T>` is already assignable to `Models.Setting` today. The file uses a file-scoped namespace, so the language version supports target-typed switch expressions and throw expressions.

Behaviour must not move. In `MapToDao` a config getter is still called only for a supported T, because the throw happens in the final `else` before `Adapt` runs. An unsupported T still never touches `SettingDaoMapster`. The exception type and its argument are unchanged in both methods: still `nameof(setting)` and `nameof(settingDao)` passed as the message. I keep that even though it is arguably the wrong constructor overload, because changing it is outside this task. The explanatory comment in `MapToSetting` about callers needing to cast stays true, since the method still returns `Models.Setting`.

Two examples. A `Setting<int?>` passed to `MapToDao` today hits the third branch and adapts with `GetIntSettingMappingConfig()`. Afterwards the third branch stores that same config and the trailing `Adapt` uses it, giving an identical `SettingDao`. A `Setting<long>` throws an ArgumentException with message "setting" both before and after. A `SettingDao` whose `Type` is `SettingType.DateTime` maps to a `Setting<DateTime?>` via `GetDateTimeSettingReverseMappingConfig()` in both versions. A `Type` value outside the four cases throws with "settingDao" either way.

Tests should round-trip one value of each of the four supported types through `MapToDao` and then `MapToSetting`. They should check the runtime type of the result and its value. They should also assert the ArgumentException for an unsupported T and for an out-of-range `SettingType` cast from an integer.

@@ -15,59 +15,43 @@
 {
     public static SettingDao MapToDao<T>(this Models.Setting<T> setting)
     {
-        SettingDao settingDao;
+        TypeAdapterConfig config;
 
         if (typeof(T) == typeof(bool))
         {
-            settingDao = setting.Adapt<SettingDao>(SettingDaoMapster.GetBooleanSettingMappingConfig());
+            config = SettingDaoMapster.GetBooleanSettingMappingConfig();
         }
         else if (typeof(T) == typeof(string))
         {
-            settingDao = setting.Adapt<SettingDao>(SettingDaoMapster.GetStringSettingMappingConfig());
+            config = SettingDaoMapster.GetStringSettingMappingConfig();
         }
         else if (typeof(T) == typeof(int?))
         {
-            settingDao = setting.Adapt<SettingDao>(SettingDaoMapster.GetIntSettingMappingConfig());
+            config = SettingDaoMapster.GetIntSettingMappingConfig();
         }
         else if (typeof(T) == typeof(DateTime?))
         {
-            settingDao = setting.Adapt<SettingDao>(SettingDaoMapster.GetDateTimeSettingMappingConfig());
+            config = SettingDaoMapster.GetDateTimeSettingMappingConfig();
         }
         else
         {
             throw new ArgumentException(nameof(setting));
         }
 
-        return settingDao;
+        return setting.Adapt<SettingDao>(config);
     }
 
     public static Models.Setting MapToSetting(this SettingDao settingDao)
     {
         // The result is one of the four Setting<T> types, returned through the non-generic Setting
         // type, so callers must cast to get the value.
-        Models.Setting setting;
-
-        if (settingDao.Type == SettingType.Boolean)
+        return settingDao.Type switch
         {
-            setting = settingDao.Adapt<Models.Setting<bool>>(SettingDaoMapster.GetBooleanSettingReverseMappingConfig());
-        }
-        else if (settingDao.Type == SettingType.String)
-        {
-            setting = settingDao.Adapt<Models.Setting<string>>(SettingDaoMapster.GetStringSettingReverseMappingConfig());
-        }
-        else if (settingDao.Type == SettingType.Int)
-        {
-            setting = settingDao.Adapt<Models.Setting<int?>>(SettingDaoMapster.GetIntSettingReverseMappingConfig());
-        }
-        else if (settingDao.Type == SettingType.DateTime)
-        {
-            setting = settingDao.Adapt<Models.Setting<DateTime?>>(SettingDaoMapster.GetDateTimeSettingReverseMappingConfig());
-        }
-        else
-        {
-            throw new ArgumentException(nameof(settingDao));
-        }
-
-        return setting;
+            SettingType.Boolean => settingDao.Adapt<Models.Setting<bool>>(SettingDaoMapster.GetBooleanSettingReverseMappingConfig()),
+            SettingType.String => settingDao.Adapt<Models.Setting<string>>(SettingDaoMapster.GetStringSettingReverseMappingConfig()),
+            SettingType.Int => settingDao.Adapt<Models.Setting<int?>>(SettingDaoMapster.GetIntSettingReverseMappingConfig()),
+            SettingType.DateTime => settingDao.Adapt<Models.Setting<DateTime?>>(SettingDaoMapster.GetDateTimeSettingReverseMappingConfig()),
+            _ => throw new ArgumentException(nameof(settingDao))
+        };
     }
 }
